The stocktake difference sheet only gives a signed difference per line. Overages and shortages are never shown apart, and the header carries counted totals but nothing about the differences themselves. A style that is three over in one size and three short in another nets to nothing, so someone checking the bill has to add it up by hand. Each line, each style and the whole bill should show surplus, shortage and net difference, in quantity and at the style's current price, plus how many lines fall on each side. Existing columns and the other inventory prints must stay as they are.

The difference sheet is built in two steps: a header row from GetPrintInventoryMainSql, then a detail list of the lines whose counted and book quantities differ. Each detail line has 盘点差异, the signed quantity, and 差异金额, that quantity times the style's x_price. Nothing on the line says which side it falls on except the minus sign.

The header is no better for this purpose. Its query sums the bill's lines into quantity and amount totals such as sub_znums and sub_xpsums, which describe what was counted. No total there is taken from dnums, so the sheet lists differences under a header that never says how large they are overall.

A print layout can add up 差异金额 by itself, but that gives only the net. Netting is exactly what hides a problem in a stocktake: a surplus in one size and a shortage in another usually mean a miscount or a wrong label, and the sum makes them vanish. So I want surplus and shortage as separate figures, with the net beside them.

Take a bill with three lines. One style at 50 has one size at 3 and another at -3, and a second style at 80 has one size at -2. Today the detail shows 差异金额 of 150, -150 and -160, and the header has no difference figure at all. The best a reader can derive quickly is a net of -2 pieces and -160.

With the new columns the header for that bill gives sub_pylines 1 and sub_pklines 2, sub_pynums 3, sub_pknums 5 and sub_cynums -2, then sub_pysums 150, sub_pksums 310 and sub_cysums -160. On the detail, both lines of the first style carry 款式盘盈数量 3, 款式盘亏数量 3 and 款式差异数量 0, so the offset is plain. The second style carries 0, 2 and -2.

I store shortage as a positive number. The columns are named 盘盈 and 盘亏, so the side is already in the name, and a minus sign under 盘亏 would read as a double negative. It also gives a simple rule to check everywhere: surplus minus shortage equals the signed difference. The existing signed columns keep their sign.

The split has to mean the same thing in the header and in the detail, so I put it in one private builder, GetPrintInventoryCyLineSql, which both queries embed. Writing the two CASE expressions twice would work on day one, but a later change to one of them would leave a header that disagrees with its own lines. The builder takes the name of the SQL variable holding the bill id, because the header filters on @id while the detail script copies it into @BillID first.

Another route is to fill the detail first and then update the header from it. That needs new columns on a table that already exists, and SQL Server does not let one batch add a column to an existing table and then use it, so it would take further round trips. Selecting the totals while the header table is created keeps the present two-step shape.

The header builder serves other inventory prints too, so the totals are optional. GetPrintInventoryMainSql gets a withDifference argument that defaults to false, and the extra columns and join are empty text unless it is true. A call that passes only the company therefore produces the same SQL as before, and those prints pay nothing for a join they do not use.

Per-style figures use SUM with OVER (PARTITION BY cc.id). A grouped join would also do, but the query already numbers its rows with a window function, and a window sum keeps one row per line without repeating the joins. Repeating the style total on every line of the style is convenient for a layout that prints it in a group footer; a layout must not add those columns up again.

Null and zero need care. A NULL dnums already counts as 0 in the signed value, and in the split neither comparison is true for NULL, so both sides fall to 0. Lines with zero difference still drop out of the detail, and in the header they add nothing to any sum or line count. A bill that matches the books exactly gets an empty detail and zeros in all eight header columns.

A line whose style cannot be found has no x_price, so its amounts on the detail are NULL, just as 差异金额 is now. In the header the sums skip such a line, and ISNULL turns a total with no priced line into 0. The quantities still count. I join the totals with LEFT JOIN so they can never remove a header row; the existing inner join still means a bill without lines yields none.

Compatibility is mostly a matter of placement. The business layer calls GetPrintInventoryCyTable with the two table names, the bill id, the company and the two rights flags, and that signature does not move. New columns go after the last existing one in both tables, so layouts that bind by name or by position keep working. The amounts use x_price, the same basis as 差异金额, so the cost columns zeroed afterwards are unaffected. One thing still to be checked is that no column of u_inventory shares a name with the new sub_ columns, since the header selects a.*; a clash is unlikely given the prefix. I also take a positive dnums to mean counted above book, which is probably how it is written, but it deserves a look at the saving side.

A test should run the three-line bill above and compare all eight header columns with the sums of the detail columns. It should add a line with NULL dnums and one with 0 and confirm that neither appears in the list nor shifts a total. A bill with no differences should give zeros rather than NULL. Finally, the header for another inventory print should have exactly the columns it has now.

@@ -4,7 +4,9 @@
  * names. Afterwards each method zeroes the cost or price columns the viewer may not see. The
  * shared header query and the size-grid preparation script come from private builders that return
  * SQL with a {0} placeholder, which callers fill with string.Format before executing. The masking
- * updates always run after the tables they touch have been filled.
+ * updates always run after the tables they touch have been filled. The difference sheet also splits
+ * its differences into surplus (盘盈) and shortage (盘亏); that split comes from one more private
+ * builder, whose text has no placeholder because it is embedded in the header and detail queries.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,9 +72,49 @@
         /// totals of its lines, e.g. lines (2 at 30) and (1 at 50) give sub_znums 3 and sub_xpsums
         /// 110. The totals subquery is inner-joined, so a bill without lines yields no header row.
         /// The CASE has no ELSE, so other d_type values leave 盘点类型 NULL.
-        /// </summary>
-        private string GetPrintInventoryMainSql(string company)
-        {
+        /// With withDifference the row also gets the surplus, shortage and net difference of the
+        /// bill, e.g. differences 3 at 50 and -2 at 80 give sub_pynums 3, sub_pknums 2, sub_cynums 1,
+        /// sub_pysums 150, sub_pksums 160 and sub_cysums -10.
+        /// </summary>
+        private string GetPrintInventoryMainSql(string company, bool withDifference = false)
+        {
+            // Both pieces stay empty unless asked for, so the plain header keeps its columns. The
+            // new columns come last, which leaves the position of the existing ones alone.
+            string cyColumns = string.Empty;
+            string cyJoin = string.Empty;
+            if (withDifference)
+            {
+                cyColumns = @",
+       ISNULL(h.sub_pylines,0) AS sub_pylines,
+       ISNULL(h.sub_pklines,0) AS sub_pklines,
+       ISNULL(h.sub_pynums,0) AS sub_pynums,
+       ISNULL(h.sub_pknums,0) AS sub_pknums,
+       ISNULL(h.sub_cynums,0) AS sub_cynums,
+       ISNULL(h.sub_pysums,0) AS sub_pysums,
+       ISNULL(h.sub_pksums,0) AS sub_pksums,
+       ISNULL(h.sub_cysums,0) AS sub_cysums";
+
+                // Amounts use the style's x_price, the same basis as 差异金额 in the detail list.
+                cyJoin = @"
+LEFT JOIN (
+    SELECT s1.code,
+            SUM(CASE WHEN s1.py_nums > 0 THEN 1 ELSE 0 END) AS sub_pylines,
+            SUM(CASE WHEN s1.pk_nums > 0 THEN 1 ELSE 0 END) AS sub_pklines,
+            SUM(s1.py_nums) AS sub_pynums,
+            SUM(s1.pk_nums) AS sub_pknums,
+            SUM(s1.d_nums) AS sub_cynums,
+            SUM(s1.py_nums * s3.x_price) AS sub_pysums,
+            SUM(s1.pk_nums * s3.x_price) AS sub_pksums,
+            SUM(s1.d_nums * s3.x_price) AS sub_cysums
+    FROM (
+" + GetPrintInventoryCyLineSql("@id") + @"
+    ) AS s1
+    LEFT JOIN dbo.b_clothing s2 ON s2.id = s1.clothing_id
+    LEFT JOIN dbo.b_style s3 ON s3.id = s2.style_id
+    GROUP BY s1.code
+) AS h ON h.code = a.id";
+            }
+
             string sql = @"
 SELECT  '" + EscapeSql(company) + @"' AS company,a.*,c.depotid,
        c.s_name AS depot_name,c.st_add,c.st_lx_name,c.st_phone,c.st_container_type,
@@ -80,7 +122,7 @@
        (CASE WHEN ISNULL(a.d_type,0) = 0 THEN '全局盘点'
              WHEN ISNULL(a.d_type,0) = 1 THEN '局部盘点'
              WHEN ISNULL(a.d_type,0) = 3 THEN '库存调整单'
-             WHEN ISNULL(a.d_type,0) = 5 THEN '款式库存调整单' END) AS 盘点类型
+             WHEN ISNULL(a.d_type,0) = 5 THEN '款式库存调整单' END) AS 盘点类型" + cyColumns + @"
 INTO {0}
 FROM dbo.u_inventory a
 INNER JOIN dbo.b_depot c ON a.depot_id = c.id
@@ -91,7 +133,7 @@
             SUM(t1.s_price * t1.nums) AS sub_spsums
     FROM dbo.u_inventorysub AS t1 
     GROUP BY t1.code
-) AS f ON f.code = a.id
+) AS f ON f.code = a.id" + cyJoin + @"
 WHERE a.id = @id";
             return sql;
         }
@@ -338,7 +380,30 @@
         }
 
         /// <summary>
+        /// Returns the line query of the difference sheet, embedded by both its header totals and
+        /// its detail list so that the two always agree. billParam names the SQL variable that
+        /// holds the bill id. py_nums is the surplus and pk_nums the shortage, neither ever below
+        /// 0, so d_nums equals py_nums - pk_nums: 3 gives 3 and 0, -2 gives 0 and 2, and NULL
+        /// gives 0 and 0.
+        /// </summary>
+        private string GetPrintInventoryCyLineSql(string billParam)
+        {
+            return @"    SELECT t1.code,
+           t1.clothing_id,
+           t1.nums,
+           t1.k_num,
+           ISNULL(t1.dnums,0) AS d_nums,
+           CASE WHEN t1.dnums > 0 THEN t1.dnums ELSE 0 END AS py_nums,
+           CASE WHEN t1.dnums < 0 THEN -t1.dnums ELSE 0 END AS pk_nums
+    FROM dbo.u_inventorysub t1
+    WHERE t1.code = " + billParam;
+        }
+
+        /// <summary>
         /// 盘点差异单
+        /// Surplus (盘盈) and shortage (盘亏) are given per line, per style and, in the header, for
+        /// the whole bill. The 款式 totals repeat on every line of a style, so a layout should print
+        /// them once per style and not sum them.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="main_table"></param>
@@ -348,8 +413,9 @@
         /// <param name="byviewpirce"></param>
         public void GetPrintInventoryCyTable(DbBase db, string main_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce)
         {
-            // Builds the header, then lists only lines whose counted and book quantities differ.
-            string sql = GetPrintInventoryMainSql(company);
+            // Builds the header with its difference totals, then lists only lines whose counted and
+            // book quantities differ.
+            string sql = GetPrintInventoryMainSql(company, true);
             db.Execute(string.Format(sql, main_table), new { id });
 
             // A NULL dnums counts as 0, and zero differences are dropped. xuhao follows seat,
@@ -372,9 +438,7 @@
 
 WITH sub AS 
 (
-	SELECT a.clothing_id,a.nums,a.k_num,ISNULL(a.dnums,0) AS d_nums
-	FROM dbo.u_inventorysub a
-	WHERE a.code=@BillID
+" + GetPrintInventoryCyLineSql("@BillID") + @"
 )
 SELECT  ROW_NUMBER() OVER(ORDER BY g.seatid,cc.styleid,dd.colorid,ee.showorder,ee.sizeid) AS xuhao,cc.styleid+dd.colorid+ee.sizeid AS 款号,
         cc.styleid AS 款式编号,
@@ -391,7 +455,18 @@
         aa.d_nums AS 盘点差异,
         aa.d_nums*cc.x_price AS 差异金额,
         sp.s_name as 款式供应商,
-        g.seatid AS 仓位
+        g.seatid AS 仓位,
+        CASE WHEN aa.py_nums > 0 THEN '盘盈' ELSE '盘亏' END AS 差异类型,
+        aa.py_nums AS 盘盈数量,
+        aa.pk_nums AS 盘亏数量,
+        aa.py_nums*cc.x_price AS 盘盈金额,
+        aa.pk_nums*cc.x_price AS 盘亏金额,
+        SUM(aa.py_nums) OVER(PARTITION BY cc.id) AS 款式盘盈数量,
+        SUM(aa.pk_nums) OVER(PARTITION BY cc.id) AS 款式盘亏数量,
+        SUM(aa.d_nums) OVER(PARTITION BY cc.id) AS 款式差异数量,
+        SUM(aa.py_nums*cc.x_price) OVER(PARTITION BY cc.id) AS 款式盘盈金额,
+        SUM(aa.pk_nums*cc.x_price) OVER(PARTITION BY cc.id) AS 款式盘亏金额,
+        SUM(aa.d_nums*cc.x_price) OVER(PARTITION BY cc.id) AS 款式差异金额
 INTO {0}
 FROM sub AS aa 
 LEFT JOIN dbo.b_clothing zz ON zz.id = aa.clothing_id
